The search picker always lists rows newest first (by id, descending), and the grid gives no way to reorder them. When a pid has many pages of results, finding an entry by title or script means paging through everything. Clicking a column header should sort the whole result set by that column, with a second click reversing the direction. The chosen order should stay in place while paging and after a new search. Sorting should start again from the first page. With no column chosen, the listing should keep today's order.

Today BindDbGrid builds one SQL string that filters StarCRM_Search by the pid query-string value, optionally narrows it by the search box, and always ends with "order by id desc". The grid is bound to the table's DefaultView, and DataGrid1 pages over that view. Nothing in the page turns on AllowSorting or handles SortCommand. The column headers are therefore inert, and the only order a user ever sees is id descending. For a picker whose whole job is to find one row and hand its second cell back to the opener, that is a real gap. Rows whose titles sit next to each other alphabetically can be scattered across many pages.

The order has to apply to the whole result before paging, not just to the rows on the current page. Sorting the items the grid has already paged would be wrong, because page 1 would show the ten smallest titles of the newest ten rows rather than the ten smallest titles overall. DataGrid1 pages over whatever view it is given, so setting DataView.Sort on mDataSet.Tables[0].DefaultView before DataBind gives exactly the right result. Every later page is then a slice of the fully sorted set.

The code itself suggests a second way: splice the column into the "order by" clause of mSql. I prefer not to. The SQL text is already assembled from user input with quote doubling. A column name cannot be protected that way, and the DataSet already holds every matching row, so a second round of ordering on the server gains nothing. Sorting the view leaves the query and its default "order by id desc" untouched. When no sort is chosen, I set the view's Sort to an empty string, which keeps the rows in the order the query returned them. That is the current behaviour.

The sort state has to survive postbacks. Every bind rebuilds the query from scratch, and paging, the page dropdown and the search button all rebind. I keep the column name and a descending flag in ViewState through two small private properties, SortField and SortDesc. A missing ViewState entry reads as "" and false, so a first visit behaves exactly as now. Session would be the wrong place for this: it would leak the order into other windows of the same picker. ViewState keeps the order tied to this page instance, the same way the filter rides on the textbox.

The header click arrives as DataGridSortCommandEventArgs with a SortExpression. The new handler compares it, case-insensitively, with the remembered field. If it matches, the direction flips. If it is a different column, that column becomes the field and the direction resets to ascending. The handler then sets CurrentPageIndex to 0 and rebinds. Going back to the first page matches what Btsearch_Click does for a new filter. After a reorder, the page the user was on has no useful meaning. The set of rows does not change, so PageCount does not change either, and Tbpagelist does not need to run again.

The expression cannot be trusted blindly. DataView.Sort throws on an unknown column. The view can be posted back with an arbitrary expression, and the grid markup might also carry a SortExpression that does not match a column. A helper, SortText, takes the bound DataTable and returns "" unless the remembered field is non-empty, contains no closing bracket, and exists in the table's Columns. Only then does it build "[field] ASC" or "[field] DESC". The brackets keep column names with spaces or odd characters working. Refusing a ']' saves me from escaping rules inside bracketed names. An unusable field simply falls back to the query's order instead of breaking the page.

Ties need a rule. Sorting by title leaves rows with equal titles in an order DataView does not promise. Since the page already treats id descending as the natural order, I append ", [id] DESC" as a secondary key when the table has an id column and the chosen field is not id itself. Equal titles then still list newest first, which is what a user of this page expects.

Two examples. A user searches with pid "7" and clicks the title header. Today nothing happens, and the rows stay in id-descending order. With the change, the view's Sort becomes "[title] ASC, [id] DESC", the grid jumps to page 1, and the first page holds the alphabetically smallest titles across the whole result. A second click on title gives "[title] DESC, [id] DESC". A click on the id header gives "[id] ASC" with no secondary key, so the oldest rows come first. Paging with Btpage or the pager keeps whichever of these is in force, because BindDbGrid reads the ViewState values on every bind.

For the grid to render sort links, AllowSorting must be true before the header is built and before the posted event is dispatched. I set it in OnInit, after InitializeComponent and before base.OnInit. That timing applies on first load and on every postback, and because DataGrid1 is already tracking ViewState by the time the page's OnInit runs, the setting is also written into the saved state. The SortCommand wiring goes into InitializeComponent next to the existing PageIndexChanged and SelectedIndexChanged hookups, in the same explicit delegate style. The links appear on auto-generated columns. Bound columns probably only get them if the markup gives them a SortExpression, which still has to be checked against the page's markup. If a column has none, its header stays plain text, as it is today.

The other paths are unaffected. The search box still narrows within the pid filter, and a new search keeps the current sort while resetting to page 1. The Lgrid summary still reports the full row count and the items on the current page, and those counts do not depend on order. Selecting a row still writes Cells[1] of the selected item to the opener. That item is whatever the sorted page shows, which is correct. Button1's redirect is unrelated.

The header comment says every bind rebuilds the query from the query string and the textbox. That remains true, but it should also say that the chosen column order is applied to the full result before paging and carried in ViewState. I extend it accordingly.

A test should pin down several behaviours. A first load has an empty Sort and keeps id-descending order. One click on a column sorts ascending with id descending as a tiebreak. A second click on the same column reverses the direction, and a different column restarts at ascending. Sorting always lands on page 1. The sort persists across Btpage, pager navigation and Btsearch. An expression naming a missing column, or one containing ']', leaves the order untouched instead of throwing.

@@ -3,7 +3,9 @@
  * the search box, in a paged DataGrid, and hands a picked row back to the window that opened this
  * page. Every bind rebuilds the query from the query string and the textbox, so the filter carries
  * across postbacks. A new search resets to the first page and rebuilds the page dropdown from the
- * grid's PageCount, while paging only rebinds. The page size comes from session.
+ * grid's PageCount, while paging only rebinds. The page size comes from session. Clicking a column
+ * header sorts the whole result (before paging) by that column, a second click reverses it; the
+ * chosen column is kept in ViewState so it survives paging and new searches.
  */
 namespace EldaRen.infopath
 {
@@ -50,6 +52,49 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Column the grid is sorted by, kept in ViewState so it survives paging and new searches.
+		/// Empty means the query's own order (id descending).
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o = ViewState["SortField"];
+				return o == null ? "" : (string)o;
+			}
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortDesc
+		{
+			get
+			{
+				object o = ViewState["SortDesc"];
+				return o == null ? false : (bool)o;
+			}
+			set { ViewState["SortDesc"] = value; }
+		}
+
+		/// <summary>
+		/// Builds a DataView sort string for the remembered column, or "" when no usable column is
+		/// remembered. Ties fall back to id descending, the order the query already uses.
+		/// </summary>
+		private string SortText(DataTable table)
+		{
+			string field = SortField;
+			if (field == "" || field.IndexOf(']') >= 0 || !table.Columns.Contains(field))
+			{
+				return "";
+			}
+			string sort = "[" + field + "]" + (SortDesc ? " DESC" : " ASC");
+			if (string.Compare(field, "id", true) != 0 && table.Columns.Contains("id"))
+			{
+				sort = sort + ", [id] DESC";
+			}
+			return sort;
+		}
+
 		private void BindDbGrid()
 		{
 			string  mSql;
@@ -75,7 +120,10 @@
 			// Session["PageSizeB"] must be set before binding; if it is missing, ToString throws a
 			// NullReferenceException.
 			this.DataGrid1.PageSize =Convert.ToInt32(Session["PageSizeB"].ToString());
-			DataGrid1.DataSource = mDataSet.Tables[0].DefaultView;
+			// The view is sorted before binding so the grid pages over the whole ordered result.
+			DataView mView = mDataSet.Tables[0].DefaultView;
+			mView.Sort = SortText(mDataSet.Tables[0]);
+			DataGrid1.DataSource = mView;
 			DataGrid1.DataBind();
 
 			myh.DisposeD();		
@@ -102,6 +150,8 @@
 		{
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			InitializeComponent();
+			// Column headers become links that sort the whole result set (see DataGrid1_SortCommand).
+			DataGrid1.AllowSorting = true;
 			base.OnInit(e);
 		}
 		
@@ -115,6 +165,7 @@
 			this.Btpage.Click += new System.EventHandler(this.Btpage_Click);
 			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -140,6 +191,25 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindDbGrid();
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column already sorted on flips its direction; a new column starts
+			// ascending. The row set is unchanged, so the page dropdown does not need rebuilding,
+			// but the grid goes back to the first page of the new order.
+			string field = e.SortExpression == null ? "" : e.SortExpression.Trim();
+			if (string.Compare(field, SortField, true) == 0)
+			{
+				SortDesc = !SortDesc;
+			}
+			else
+			{
+				SortField = field;
+				SortDesc = false;
+			}
+			DataGrid1.CurrentPageIndex = 0;
 			BindDbGrid();
 		}
 
